The vdGroundSurface grid mesh often stops short of the surface. When the extent is not a whole number of MeshSize steps, the strip along the right or top edge is missing, and rounding can drop the last column or row even when it is. Contour levels calculated from a step have the opposite fault: rounding can add an extra level practically at the maximum.

The mesh should always reach the right and top edges, with a narrower last cell where needed. Calculated levels should stay strictly inside the range, with anything within a millionth of a step of the maximum counting as the maximum.

The grid in the Mesh getter comes from two nested loops that start at box.Left and box.Bottom and keep adding MeshSize while the running value is still at or below box.Right or box.Top. Nothing places a vertex on the far edge itself. If the extent is not a whole multiple of MeshSize, the last column or row lies somewhere inside the box and whatever is beyond it never becomes part of the mesh.

Take a box from 0 to 2.5 in X and 0 to 2 in Y with MeshSize 1. The present loops produce columns at 0, 1 and 2 and rows at 0, 1 and 2, which is 9 vertices, and the surface between X = 2 and X = 2.5 is simply absent. A worse case is an extent smaller than one step: with Y from 0 to 0.5 the inner loop runs once, so there is a single row. A quad needs two rows, so such a surface probably shows no faces at all as a mesh.

The second cause is rounding. Because each value is the previous one plus MeshSize, errors build up. For a box from 0 to 0.3 with MeshSize 0.1 the running value goes 0, 0.1, 0.2 and then 0.30000000000000004, which fails the comparison with 0.3. The grid ends at 0.2 although three steps fit the box exactly.

CalculateContourLevels steps the same way, and there the error pushes in the other direction. It promises levels strictly between minimum and maximum, yet with step 0.1 from 0 to 1 the running sum reaches 0.9999999999999999, which is still below 1. That gives ten levels where nine are wanted, and the tenth cuts the surface practically at its maximum. The overload that takes a number of divisions probably hands its computed step to this method, so it would inherit the surplus level. I want to treat both symptoms together, since they share one cause.

My plan is one private helper, GetStepValues, that returns the values from start to end for a given step. Each value is start + n * step rather than a running sum, so the error no longer grows with the number of steps, and end itself is always the final entry. Values are only generated while they are below end minus a millionth of a step, so a value that lands on end, or a hair to either side, is not followed by a sliver cell. The tolerance scales with the step, which suits drawings with very small or very large units better than a fixed length would.

With that helper the 0 to 2.5 box gives columns 0, 1, 2 and 2.5 and a 12-vertex grid, and the 0 to 0.3 box gives 0, 0.1, 0.2 and 0.3. An exact case such as 0 to 2 with MeshSize 1 still gives 0, 1, 2 on each axis and 9 vertices. For the levels I take only the inner entries, skipping the first and the last. Step 0.1 from 0 to 1 then gives nine levels ending at 0.9, and step 2 from 0 to 7 gives 0, 2, 4, 6, 7 in the helper and so 2, 4, 6 as levels, as today.

I considered just loosening the comparisons, for instance letting X run slightly past box.Right. That would cure the rounding case but not the missing strip, and it would place vertices outside the box. Shrinking the step so that it divides the extent evenly would reach the edges too, but then the cells would no longer have the size the user set. A shorter last cell keeps MeshSize meaningful everywhere else. The vertex order stays column by column and X_Divider and Y_Divider still hold the column and row counts, so the face indexing that relies on them should need no change.

Degenerate ranges need care. If end is below start the helper returns an empty list, which matches loops that never run. Equal bounds give one value, hence one column as before and no contour level. An infinite step makes the limit negative infinity, so only end comes back and again no level is added. A zero or negative step over a real range still never finishes, exactly as now, so I keep the comments saying the step must be positive rather than inventing a new error.

Some results shift visibly. Meshes whose extent is not a whole number of steps gain a column or a row, and a command action that turns a ground surface into a polyface through ToMesh(0) probably receives that larger grid, which is the point of the fix. Some contour levels move in their last digits because they are multiplied rather than summed. New edge vertices that lie outside every triangle probably take the ground level, as other uncovered vertices do; whether a point exactly on a triangle's border counts as inside still has to be checked.

A test should pin the grid for 0 to 2.5, 0 to 0.3 and 0 to 2, looking at vertex counts and the largest X and Y, plus a box thinner than one step that must now have two rows. For levels it should check that step 0.1 from 0 to 1 yields nine values all clearly below 1, that step 2 from 0 to 7 yields 2, 4 and 6, and that a step larger than the range yields none.

@@ -53,8 +53,9 @@
 		}
 		DisplayMode mDispMode = DisplayMode.Triangle;
 		/// <summary>
-		/// Grid spacing in drawing units used by the Mesh getter; it must be positive for the grid
-		/// loops there to advance and finish.
+		/// Grid spacing in drawing units used by the Mesh getter; the last column and row can be
+		/// closer than this, because they lie on the edges of the box. It must be positive for
+		/// GetStepValues to advance and finish.
 		/// </summary>
 		double mMeshSize = 1.0;
 		/// <summary>
@@ -329,7 +330,8 @@
 			{
 				// Builds a grid of vertices over the XY extent of the bounding box, joins them
 				// into quads, then lifts each vertex to the surface height taken from the
-				// triangles.
+				// triangles. The grid always reaches the right and top edges of the box, so its
+				// last cells can be narrower than MeshSize.
 				if (mMesh == null)
 				{
 					if (Triangles == null)
@@ -341,21 +343,18 @@
 					Box box = new Box(BoundingBox);
 					gPoint aux;
 
-					int X_Divider = 0, Y_Divider = 0;
+					List<double> columns = GetStepValues(box.Left, box.Right, MeshSize);
+					List<double> rows = GetStepValues(box.Bottom, box.Top, MeshSize);
+
+					int X_Divider = columns.Count, Y_Divider = rows.Count;
 
 					// Vertices are added column by column: X in the outer loop, Y in the inner.
 					// For a 0..2 box with MeshSize 1 this gives X_Divider = 3, Y_Divider = 3 and 9
 					// vertices, where vertex (xi, yi) has 1-based index xi*Y_Divider + yi + 1.
-					for (double X = box.Left; X <= box.Right; X += MeshSize)
+					foreach (double X in columns)
 					{
-						X_Divider++;
-
-						Y_Divider = 0;
-
-						for (double Y = box.Bottom; Y <= box.Top; Y += MeshSize)
+						foreach (double Y in rows)
                         {
-							Y_Divider++;
-
                             aux = new gPoint(X, Y, 0);
 							mMesh.VertexList.Add(aux);
 						}
@@ -432,6 +431,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns start, each whole step after it and finally end itself, so the last gap can be
+		/// shorter than step. For example, 0 to 2.5 with step 1 gives 0, 1, 2, 2.5. Equal bounds
+		/// give a single value and an end below start gives an empty list.
+		/// </summary>
+		static List<double> GetStepValues(double start, double end, double step)
+		{
+			List<double> values = new List<double>();
+			if (end < start)
+				return values;
+
+			// Each value is multiplied out from start, so rounding does not add up over the steps.
+			// A value within a millionth of a step of end counts as end and is not listed twice.
+			double limit = end - step * 1e-06;
+			for (int n = 0; start + n * step < limit; n++)
+				values.Add(start + n * step);
+			values.Add(end);
+
+			return values;
+		}
+
 		[Browsable(false)]
 		public  gTriangles Triangles
 		{
@@ -767,11 +787,14 @@
         {
             // Replaces the array without events, history or clearing the contour cache. Levels lie
             // strictly between min and max; for example, step 2 with min 0 and max 7 gives 2, 4,
-            // 6. Step must be positive for the loop to end.
+            // 6. Step must be positive for GetStepValues to finish.
             mContourLevels = new DoubleArray();
-            for (double d = minLevel + step; d < maxLevel; d += step)
+            List<double> values = GetStepValues(minLevel, maxLevel, step);
+            // The first and last values are the bounds themselves, so only the inner ones are
+            // levels.
+            for (int i = 1; i < values.Count - 1; i++)
             {
-                mContourLevels.Add(d);
+                mContourLevels.Add(values[i]);
             }
         }
         /// <summary>
